Every in-game text message shown through the page animator stays up for a fixed 1.5 seconds, with its hide time hard-coded alongside. Pages that need quicker or longer messages cannot get them. Callers should be able to choose how long a page's messages stay up, while existing calls keep today's timing.

GameTextMessages adds one state per message. Each state lasts a literal 1.5f and returns to "On". Its show event fires at 0f and its hide event fires at a literal 1.4f, so the message disappears a tenth of a second before the page rests again. The two numbers are tied together only by convention. Anyone who wants a different duration has to edit both of them, and the change then applies to every page that uses the method. The in-game page currently calls it with just the animator, "Content" and its list of messages, and that call must keep producing exactly the same states.

I will keep the existing signature and have it delegate to a new overload that takes a hold time before the params array. A call like GameTextMessages(animator, "Content", messages) with a string array still binds to the original method, which forwards a named default of 1.5 seconds. The hide time comes from a lead constant of 0.1 seconds subtracted from the hold time. I considered scaling the hide time as a fraction of the duration instead. Subtracting a fixed lead matches what the present numbers express: hide shortly before the state ends. It also reproduces 1.4 exactly for the default.

Short durations are the edge case. With a hold time of 0.05 the subtraction would go negative, so I clamp the hide time at zero with Mathf.Max. UnityEngine is already imported, so nothing new is needed. The summary comment on the original method names a fixed "while", so I reword it to point at the default constant. The new overload gets its own summary.

Under today's lines, a message "Goal" produces a 1.5-second state with Show at 0 and Hide at 1.4. Under the new lines the default call gives the same result, 1.5 and 1.4. Calling the new overload with a hold time of 3 gives a 3-second state that hides at 2.9. A hold time of 0.05 gives a 0.05-second state with both show and hide at 0. A test should pin down the default call's state length and event times, and the clamped case.

@@ -11,6 +11,9 @@
 	public static class Clips
 	{
 		public const float PageTransition = 0.25f;
+		/// <summary>How long an in-game message shows by default, and how long before its state ends it hides.</summary>
+		public const float MessageTime = 1.5f;
+		public const float MessageHideLead = 0.1f;
 
 		/// <summary>Teammate finishing moves at the shooting spots: dunks and alley-oops (with their hoop and camera clips).</summary>
 		public static readonly string[] Dunks = { "bball_team_dunk_1", "bball_team_dunk_2", "bball_team_dunk_3" };
@@ -183,12 +186,19 @@
 			return animator;
 		}
 
-		/// <summary>The in-game page's messages: each trigger shows its message for a while, then the page rests again.</summary>
+		/// <summary>The in-game page's messages: each trigger shows its message for MessageTime, then the page rests again.</summary>
 		public static void GameTextMessages(Animator animator, string contentPath, params string[] messages)
 		{
+			GameTextMessages(animator, contentPath, MessageTime, messages);
+		}
+
+		/// <summary>As above, with each message showing for holdTime seconds (hidden MessageHideLead before the page rests).</summary>
+		public static void GameTextMessages(Animator animator, string contentPath, float holdTime, params string[] messages)
+		{
+			float hideTime = Mathf.Max(0f, holdTime - MessageHideLead);
 			foreach (string message in messages)
 			{
-				animator.AddState(message, 1.5f, "On").AddEvent(Show(0f, contentPath + "/" + message)).AddEvent(Hide(1.4f, contentPath + "/" + message));
+				animator.AddState(message, holdTime, "On").AddEvent(Show(0f, contentPath + "/" + message)).AddEvent(Hide(hideTime, contentPath + "/" + message));
 				animator.AddTrigger(message, message);
 			}
 		}
